ExecuteUsedFontDimension gives no diagnostic output. When Init stores an ENABLE count, nothing records the value. When Clone copies a message whose INFO length disagrees with its PD byte, the bad copy goes on silently. Both should be traceable without changing the message contents.

Init resets FC and PD, stores the given byte as the single INFO byte, and sets IncreasingValues. It writes nothing anywhere. Clone builds a fresh instance and copies PD and INFO element by element, whatever they hold. If a caller has replaced FieldPD or FieldINFO on the source with something that no longer fits together, the clone inherits the inconsistency. That could be a null array, or an INFO array whose length is not the count in PD. Nothing in the class reports it, so a malformed frame only shows up later, far from where it was made. The program builds one of these messages with an ENABLE count of 0 and keeps it in a message list under its ToString name. Instances like that are probably cloned and re-initialised repeatedly, so a trace at those two points is where the information is cheapest to get.

I use System.Diagnostics.Trace, fully qualified, rather than Debug. Debug calls are compiled out of release builds, and a protocol mismatch is just as interesting there. Trace needs nothing beyond the standard library and writes to whatever listeners the host configures. I considered adding a using directive, but the single namespace prefix keeps the change to the two methods that need it. I do not touch ToString, because its fixed text is used as a key by callers. I also do not repair mismatches in Clone. The copy must stay byte-for-byte what it is today, so this only reports.

In Clone I compare the first PD byte with the copied INFO length. I use -1 for "no PD byte" and "no INFO array", so null and empty cases never throw, though a source missing both is not reported. For example, Init(7) followed by Clone now traces "ENABLE count set to 7" from Init, while Clone stays silent because PD holds 1 and INFO has length 1. A source whose FieldPD was set to null gives "PD declares -1 INFO byte(s) but INFO holds 1." Before this change, both cases produced no output at all.

A test should attach a listener to Trace. It should check that a default or initialised instance clones without a mismatch line, and that a source with PD {2} and one INFO byte produces exactly one mismatch line. The returned clone's PD and INFO must be unchanged in both cases.

@@ -58,6 +58,9 @@
             arrInfo[0] = increasingValues;
             this.FieldINFO = arrInfo;
             this.IncreasingValues = increasingValues;
+            // Record the stored ENABLE count so the value sent with this message can be traced.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ExecuteUsedFontDimension.Init: ENABLE count set to {0}.", increasingValues));
         }
 
         /// <summary>
@@ -94,6 +97,16 @@
                 }
             }
             msg.FieldINFO = arrInfo;
+            // The first PD byte declares how many INFO bytes follow. A mismatch is copied as is,
+            // but it is reported so a malformed message can be traced back to its source.
+            // -1 stands for a missing PD byte or a missing INFO array.
+            int declared = (arrPd != null && arrPd.Length > 0) ? arrPd[0] : -1;
+            int actual = (arrInfo != null) ? arrInfo.Length : -1;
+            if (declared != actual) {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ExecuteUsedFontDimension.Clone: PD declares {0} INFO byte(s) but INFO holds {1}.",
+                    declared, actual));
+            }
             return msg;
         }
     }
